When the device is offline, submitting a counting sheet only marks it as ready for submission. Once the connection returns, the user has to find each marked sheet and submit it by hand, and the whole list reloads after every one. The home view model should let the page offer a single action that sends all the marked sheets that can still be submitted, showing how many are waiting and how far the sending has got. It should reload once at the end and say which sheets failed and why. Submitting a single sheet must behave as before. The ready state on the cards may be fixed at load time. Page layout is a separate job.

The offline path in SubmitFc does half of a job. When IsConnected is false and the sheet is in Created status, it calls MarkReadyForSubmission(idFc, true) and reports AppResources.ConnexionError. That records the user's intention to send the sheet later. The view model then reads the mark back only to hand it to each card, so the intention is displayed but there is no operation that acts on it for the affaire as a whole.

The cost shows up in the tail of SubmitFc, which awaits FetchFichesComptage on every path past the rights check. Take an affaire with sheets 11, 12 and 13, all marked while offline. Today the user makes three separate submissions and sits through three full reloads, each with its synchronization. What I want is three sends followed by one reload.

The simplest idea is to loop over the marked sheets and call SubmitFc for each. I reject it because SubmitFc ties the send, the reload and the error display together. The loop would reload after every sheet, and each reload may hide or replace the message left by the previous failure, so the user would see at most the last error.

Instead I split SubmitFc. The part that decides, sends and works out the error text moves into a private SendFc, which returns a success flag and an error message as a tuple. SubmitFc keeps its signature, its rights check, its single reload and its final Danger message with the AppResources.SubmitFCError fallback. The page awaits SubmitFc with a card's id, status and sync state, and that call gets the same result as before.

I also consider sending the marked sheets automatically at the start of a refresh. That would make a pull-to-refresh submit documents to the server without the user asking at that moment, which is too much to hide behind a reload. An explicit command is safer, and it leaves FetchFichesComptage as a read operation from the user's point of view.

The new operation needs to know which cards are marked. The present load builds the cards with a deferred Select, so RetrieveReadyForSubmissionState runs again and new card objects appear each time the sequence is enumerated. I replace that with a loop that reads the mark once per sheet, builds one card, and puts it in the full list and, when relevant, in a second list of ready cards. The order by Modified, newest first, is kept, and a null result still gives an empty list.

This has one small consequence: the ready state on a card is now the one read at load time. Both submission paths reload after they change marks, so the cards catch up straight away. The comment in the FichesComptage setter speaks of a new query object per fetch, which stops being true, so I correct it to a new list. Equals still sees a different reference on each load and the setter still notifies.

Not every marked sheet belongs in the ready list. The offline path tests only for Created status before marking, so a sheet can carry the mark while CanSubmitFromStatutFcAndSynchro refuses it, for instance because of its sync state. If I counted it, the action would stay on offer and fail every time. I therefore apply that helper at load. A sheet it refuses is left out, keeps its mark, and is considered again at the next load.

SubmitReadyFc makes its checks before sending anything. It returns at once if a run is already under way, returns true if nothing is waiting, and applies the same rights check as SubmitFc with FkIdPlaqueSolrenor. If the device is offline it shows the connection error and stops there. I skip the reload in that case because a synchronization without a connection would probably fail and take the create button away for nothing.

The connection can also drop in the middle of a run, so the loop tests IsConnected before each sheet. With 11, 12 and 13 waiting and the network lost after 11 goes through, the index is 1, so 3 minus 1 gives two unsent sheets and one connection line in the report. The sheets not attempted keep their marks. The loop also rereads the mark before each send, so a sheet whose mark has been cleared in the meantime is passed over and not counted as a failure.

The failure report has to identify the sheet, because several can fail for different reasons. NumPdlFcList is a dictionary from sheet id to PDL number, so I use it to prefix each reason. Suppose 12 has PDL "0612" and the send returns "Index manquant". A single submission shows just that text, whereas the grouped one shows "1 fiche(s) sur 3 non envoyée(s)" and, on the next line, "PDL 0612 : Index manquant". Without a known number the reason stands alone. The French literals follow TitleFc and TitleAffaire, since adding resource entries would reach beyond this class.

Visibility follows the existing pattern. The button property depends on DisplayIsLoading, so both loading setters have to notify it or the binding would go stale after a load. It also depends on the running flag and on the count, and their setters notify it too. I keep the reload inside the try block so the running flag covers it, and the finally block clears the flag and the progress text even if the reload throws.

Two assumptions deserve a check. RetrieveReadyForSubmissionState is used in a condition here, so it must return a plain bool; it probably does, given that MarkReadyForSubmission takes one. I also count on a successful send clearing the mark, as otherwise the same sheets would be offered again after the reload.

Tests should pin down the grouped case first: three ready sheets give three sends, one reload and a true result. A refusal in the middle must not stop the third send, and must give false with the PDL in the message. A loss of connection after the first sheet should report two unsent. A marked sheet that the helper refuses must not be counted in ReadyForSubmissionCount. Finally, SubmitFc should still reload exactly once and show its error after the reload, both online and offline.

@@ -6,6 +6,8 @@
  * derived visibility properties, and each setter raises change notifications for the properties
  * that depend on it. SubmitFc checks rights, status and connectivity, updates the
  * ready-for-submission mark, refetches the list and then reports any error in the message box.
+ * SubmitReadyFc sends every sheet that carries that mark, one after the other, refetches the list
+ * once and then reports the sheets that could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private bool _isRefresh;
         private Dictionary<int, string> _numPdlFcList;
         private TypeUtilisationEnum _typeUtilisation;
+        /// <summary>
+        /// Starts empty so that the count and the button can be read before the first load.
+        /// </summary>
+        private List<FicheComptageCardViewModel> _fichesReadyForSubmission = new List<FicheComptageCardViewModel>();
+        private bool _isSubmittingReady;
+        private string _submitReadyProgress;
 
         /// <summary>
         /// The service is resolved from the scope on every access, and is null if the scope is
@@ -92,8 +100,8 @@
             get => _fichesComptage;
             set
             {
-                // Equals compares the new sequence with the stored one, and each fetch builds a
-                // new query object, so every fetch stores the result and notifies.
+                // Equals compares the new sequence with the stored one by reference, and each
+                // fetch builds a new list, so every fetch stores the result and notifies.
                 if (Equals(_fichesComptage, value)) return;
                 _fichesComptage = value;
                 // DisplayEmptyFicheComptage and FcListIsVisible are computed from the list, so
@@ -178,6 +186,55 @@
                 if (_typeUtilisation == value) return;
                 _typeUtilisation = value;
                 Notify(nameof(TypeUtilisation));
+            }
+        }
+
+        /// <summary>
+        /// The cards of the last load that are marked ready for submission and that can still be
+        /// submitted. Each load replaces the list and never changes it in place.
+        /// </summary>
+        private List<FicheComptageCardViewModel> FichesReadyForSubmission
+        {
+            get => _fichesReadyForSubmission;
+            set
+            {
+                if (Equals(_fichesReadyForSubmission, value)) return;
+                _fichesReadyForSubmission = value;
+                // The count, the button text and its visibility are all computed from the list.
+                Notify(nameof(ReadyForSubmissionCount));
+                Notify(nameof(SubmitReadyText));
+                Notify(nameof(SubmitReadyButtonIsVisible));
+            }
+        }
+
+        public int ReadyForSubmissionCount => FichesReadyForSubmission.Count;
+
+        /// <summary>
+        /// True from the first send of SubmitReadyFc until the list has been refetched.
+        /// </summary>
+        public bool IsSubmittingReady
+        {
+            get => _isSubmittingReady;
+            private set
+            {
+                if (_isSubmittingReady == value) return;
+                _isSubmittingReady = value;
+                Notify(nameof(SubmitReadyButtonIsVisible));
+                Notify(nameof(IsSubmittingReady));
+            }
+        }
+
+        /// <summary>
+        /// Example: "Envoi de la fiche 2 sur 5". It is null when no grouped submission is running.
+        /// </summary>
+        public string SubmitReadyProgress
+        {
+            get => _submitReadyProgress;
+            private set
+            {
+                if (string.Equals(_submitReadyProgress, value, StringComparison.Ordinal)) return;
+                _submitReadyProgress = value;
+                Notify(nameof(SubmitReadyProgress));
             }
         }
 
@@ -194,6 +251,7 @@
                 Notify(nameof(DisplayEmptyFicheComptage));
                 Notify(nameof(FcListIsVisible));
                 Notify(nameof(CreateButtonIsVisible));
+                Notify(nameof(SubmitReadyButtonIsVisible));
                 Notify(nameof(IsFirstLoading));
             }
         }
@@ -209,6 +267,7 @@
                 Notify(nameof(DisplayEmptyFicheComptage));
                 Notify(nameof(FcListIsVisible));
                 Notify(nameof(CreateButtonIsVisible));
+                Notify(nameof(SubmitReadyButtonIsVisible));
                 Notify(nameof(IsRefresh));
             }
         }
@@ -221,6 +280,19 @@
         /// A new Command is created each time the binding reads this property.
         /// </summary>
         public ICommand Refresh => new Command(async () => await FetchFichesComptage());
+
+        /// <summary>
+        /// The button is hidden while the list loads, while a grouped submission runs, and when no
+        /// sheet is waiting.
+        /// </summary>
+        public bool SubmitReadyButtonIsVisible => !DisplayIsLoading && !IsSubmittingReady && ReadyForSubmissionCount > 0;
+
+        public string SubmitReadyText => $"Envoyer les fiches prêtes ({ReadyForSubmissionCount})";
+
+        /// <summary>
+        /// Like Refresh, a new Command is created each time the binding reads this property.
+        /// </summary>
+        public ICommand SubmitReady => new Command(async () => await SubmitReadyFc());
 
         /// <summary>
         /// The job fields must be set before fetching, because the sync and queries read IdAffaire,
@@ -270,13 +342,26 @@
                     CanCreateOrEditFicheComptage = !(synchroReferentialFailed) && Settings.Current.CanCreateOrEditFicheComptage;
 
                     var fichesComptage = await FicheComptageService.FichesComptageByAffaire(IdAffaire, TypeUtilisation, _cancellationTokenSource.Token);
-                    // The cards are ordered newest-modified first. Select is deferred, so
-                    // RetrieveReadyForSubmissionState runs again each time the sequence is
-                    // enumerated. A null result becomes an empty list.
-                    FichesComptage = fichesComptage
-                        ?.OrderByDescending(a => a.Modified)
-                        .Select(a => new FicheComptageCardViewModel(a, FicheComptageService.RetrieveReadyForSubmissionState(a.Id), FkIdPlaqueSolrenor))
-                        ?? new List<FicheComptageCardViewModel>();
+                    var cards = new List<FicheComptageCardViewModel>();
+                    var readyCards = new List<FicheComptageCardViewModel>();
+                    // A null result leaves both lists empty.
+                    if (fichesComptage != null)
+                    {
+                        // The cards are ordered newest-modified first. The ready state is read once
+                        // per sheet, so the card and the ready list always agree.
+                        foreach (var fiche in fichesComptage.OrderByDescending(a => a.Modified))
+                        {
+                            var isReady = FicheComptageService.RetrieveReadyForSubmissionState(fiche.Id);
+                            var card = new FicheComptageCardViewModel(fiche, isReady, FkIdPlaqueSolrenor);
+                            cards.Add(card);
+                            // A marked sheet that the helper refuses is left out, otherwise it would
+                            // be offered for submission and fail every time.
+                            if (isReady && FicheComptageHelper.CanSubmitFromStatutFcAndSynchro(card.TypeStatutEnum, card.SyncStatus, out _))
+                                readyCards.Add(card);
+                        }
+                    }
+                    FichesComptage = cards;
+                    FichesReadyForSubmission = readyCards;
                     NumPdlFcList = FicheComptageService.FicheComptageListIdAndNumPdl(IdAffaire);
                     // On success, this hides any warning left over from an earlier failed
                     // synchronization.
@@ -296,17 +381,37 @@
 
         public async Task<bool> SubmitFc(int idFc, TypeStatutFicheComptage statutFc, SyncStatus syncStatutFc, int fkIdPlaque)
         {
+            // The rights check comes first, and when it fails the method returns false without
+            // refetching.
+            if (!FicheComptageHelper.UserHasRightsToSubmit(fkIdPlaque))
+            {
+                MessageBox.SetMessage(MessageType.Danger, AppResources.FcRightUserErrorSubmitting, true);
+                return false;
+            }
+
+            var (success, errorMessage) = await SendFc(idFc, statutFc, syncStatutFc, fkIdPlaque);
+
+            // The list is refetched on every path past the rights check so that the cards show the
+            // new state. The error is set afterwards, so the refetch's message box updates do not
+            // replace it.
+            await FetchFichesComptage();
+
+            if (!success)
+                MessageBox.SetMessage(MessageType.Danger, errorMessage ?? AppResources.SubmitFCError, true);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tries to send one sheet and updates its ready-for-submission mark. It neither refetches
+        /// the list nor touches the message box, so that callers can send several sheets in a row.
+        /// The error message can be null even when the sheet was not sent.
+        /// </summary>
+        private async Task<(bool Success, string ErrorMessage)> SendFc(int idFc, TypeStatutFicheComptage statutFc, SyncStatus syncStatutFc, int fkIdPlaque)
+        {
             string errorMessage = null;
             ResponseValidity response = null;
             var success = false;
-            
-            // The rights check comes first, and when it fails the method returns false without
-            // refetching.
-            if (!FicheComptageHelper.UserHasRightsToSubmit(fkIdPlaque))
-            {
-                MessageBox.SetMessage(MessageType.Danger, AppResources.FcRightUserErrorSubmitting, true);
-                return false;
-            }
 
             // The helper decides from the status and sync state whether the sheet can be
             // submitted, and returns the reason in fcIssue.
@@ -352,21 +457,103 @@
                 if (!IsConnected)
                 {
                     // Offline, a sheet in Created status is marked ready for submission, and the
-                    // connection error replaces any other message.
+                    // connection error replaces any other message. SubmitReadyFc picks the marked
+                    // sheets up once the device is connected again.
                     if (statutFc == TypeStatutFicheComptage.Created)
                         FicheComptageService.MarkReadyForSubmission(idFc, true);
                     errorMessage = AppResources.ConnexionError;
                 }
             }
-            // The list is refetched on every path past the rights check so that the cards show the
-            // new state. The error is set afterwards, so the refetch's message box updates do not
-            // replace it.
-            await FetchFichesComptage();
-            
-            if (!success)
-                MessageBox.SetMessage(MessageType.Danger, errorMessage ?? AppResources.SubmitFCError, true);
-
-            return success;
+
+            return (success, errorMessage);
+        }
+
+        /// <summary>
+        /// Sends every sheet that is waiting for submission, then refetches the list once. A sheet
+        /// that fails does not stop the next ones. Returns true when no sheet is left unsent.
+        /// </summary>
+        public async Task<bool> SubmitReadyFc()
+        {
+            // A second tap while the sheets are being sent must not send them twice.
+            if (IsSubmittingReady) return false;
+
+            // A load replaces the list instead of changing it, so this reference stays stable even
+            // if the user refreshes during the run.
+            var cards = FichesReadyForSubmission;
+            if (cards.Count == 0) return true;
+
+            if (!FicheComptageHelper.UserHasRightsToSubmit(FkIdPlaqueSolrenor))
+            {
+                MessageBox.SetMessage(MessageType.Danger, AppResources.FcRightUserErrorSubmitting, true);
+                return false;
+            }
+
+            // Offline, nothing can be sent and the sheets are already marked, so the list is left
+            // as it is.
+            if (!IsConnected)
+            {
+                MessageBox.SetMessage(MessageType.Danger, AppResources.ConnexionError, true);
+                return false;
+            }
+
+            var unsentCount = 0;
+            var failures = new List<string>();
+            try
+            {
+                IsSubmittingReady = true;
+                for (var i = 0; i < cards.Count; i++)
+                {
+                    // When the connection drops during the run, the remaining sheets keep their
+                    // mark and are reported with a single line.
+                    if (!IsConnected)
+                    {
+                        unsentCount += cards.Count - i;
+                        failures.Add(AppResources.ConnexionError);
+                        break;
+                    }
+
+                    SubmitReadyProgress = $"Envoi de la fiche {i + 1} sur {cards.Count}";
+                    var card = cards[i];
+                    // The mark may have been cleared since the load, for example by a submission
+                    // from the card itself.
+                    if (!FicheComptageService.RetrieveReadyForSubmissionState(card.Id)) continue;
+
+                    var (success, errorMessage) = await SendFc(card.Id, card.TypeStatutEnum, card.SyncStatus, FkIdPlaqueSolrenor);
+                    if (success) continue;
+
+                    unsentCount++;
+                    failures.Add(DescribeFailure(card.Id, errorMessage));
+                }
+
+                SubmitReadyProgress = null;
+                await FetchFichesComptage();
+            }
+            finally
+            {
+                SubmitReadyProgress = null;
+                IsSubmittingReady = false;
+            }
+
+            // As in SubmitFc, the errors are set after the refetch so that it does not replace them.
+            if (unsentCount > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures);
+                MessageBox.SetMessage(MessageType.Danger, $"{unsentCount} fiche(s) sur {cards.Count} non envoyée(s){Environment.NewLine}{details}", true);
+            }
+
+            return unsentCount == 0;
+        }
+
+        /// <summary>
+        /// Example: "PDL 0612 : Index manquant". Without a known PDL number, only the reason is
+        /// returned.
+        /// </summary>
+        private string DescribeFailure(int idFc, string errorMessage)
+        {
+            string numPdl = null;
+            NumPdlFcList?.TryGetValue(idFc, out numPdl);
+            var reason = errorMessage ?? AppResources.SubmitFCError;
+            return string.IsNullOrEmpty(numPdl) ? reason : $"PDL {numPdl} : {reason}";
         }
     }
 }
